The screenshot tool handles width and height with copy-pasted blocks in three spots: two identical schema entries, a verbose null-and-type check for each argument, and two range checks that differ only in the word "width" or "height". The summary text returned next to the image is JSON glued together from string fragments. This makes every tweak to size handling a double edit and invites the two sides to drift apart. The size handling should live in one place and the summary should be built as real JSON. Schema, defaults, error messages and output text must stay exactly as they are.

Today the tool spells out everything about a dimension twice. The input schema has two nested JObject literals for width and height with the same type, minimum and maximum keys; only the description text and the default differ. Execute starts from DefaultWidth and DefaultHeight. For each key it then checks that the argument is present and that its Type is not JTokenType.Null before calling Value<int>(). After that come two range checks whose messages differ only in the word naming the side. The summary text block is built by concatenating fragments like "{\"width\":" with the numbers, so the JSON is written out by hand.

None of this is wrong at runtime, but it is the pattern that breaks when someone edits it. Changing the limits or the wording of the error means finding and editing both copies. The hand-spliced JSON is one missing quote or comma away from a summary the model cannot parse. Newtonsoft is already imported for JObject, so the clearer idioms are right at hand.

For parsing, the nullable form of Newtonsoft's Value<int?>(key) on a JObject already returns null both when the key is missing and when the token is a JSON null. In that nullable case the conversion checks for a null value before converting to the underlying int. So the double condition collapses to one call followed by the null-coalescing operator with the default. Non-null values still go through the same conversion to int as before, so a numeric string or a float is handled exactly as it is now. The null guard on arguments itself has to stay, because Execute can receive null.

For validation, a small static check that takes the side's name builds "maker_screenshot: " + name + " must be between " + MinSide + " and " + MaxSide + ".". That is character for character the present messages. I keep reading and checking as separate steps. Execute currently parses both arguments first and only then validates width and then height, so an unparsable height together with an out-of-range width still reports the height conversion failure first. Folding validation into the reader would quietly change which error wins.

For the schema, a helper that takes the axis word and its default returns the same four-key JObject. The two properties become one line each, and the key order inside each object stays type, minimum, maximum, description. For the summary I build a JObject with width, height and bytes in that order and call ToString(Formatting.None). Formatting comes from the Newtonsoft.Json namespace, which is already imported, so no new using is needed. With no indentation Newtonsoft writes no whitespace between tokens, so an 800 by 600 shot with a PNG of, say, 300000 bytes still yields {"width":800,"height":600,"bytes":300000}, the same as the concatenation gives today.

I considered a data-driven loop over a list of side descriptors, but with exactly two fixed dimensions that hides more than it saves. Two named helper calls read better and keep the code as plain as the rest of the file. Capture and the RenderTexture handling are untouched because they do not repeat this pattern.

Worked through the examples: arguments {"width":1024,"height":null} currently give width 1024, because the key is present and non-null, and height 600, because the Type check rejects the null. With the new lines Value<int?> returns 1024 and null, the coalesce turns the null into 600, and both pass the range check. Arguments {"width":5000} currently throw "maker_screenshot: width must be between 64 and 4096." from the first range check. The new check receives "width" and 5000 and throws the identical message. Null arguments give 800 by 600 in both versions.

A test should pin down three things. First, the serialized schema is unchanged. Second, missing, null and explicit values resolve to the same sizes as before. Third, both range messages match the current strings. The summary text should also parse as JSON with width, height and bytes equal to the shot's values. The comment about throwing instead of clamping still holds and stays above the checks. Registration from the plugin constructs the tool with no arguments, so callers are unaffected.

@@ -41,20 +41,8 @@
                     ["type"] = "object",
                     ["properties"] = new JObject
                     {
-                        ["width"] = new JObject
-                        {
-                            ["type"] = "integer",
-                            ["minimum"] = MinSide,
-                            ["maximum"] = MaxSide,
-                            ["description"] = "Screenshot width in pixels (default " + DefaultWidth + ")."
-                        },
-                        ["height"] = new JObject
-                        {
-                            ["type"] = "integer",
-                            ["minimum"] = MinSide,
-                            ["maximum"] = MaxSide,
-                            ["description"] = "Screenshot height in pixels (default " + DefaultHeight + ")."
-                        }
+                        ["width"] = SideSchema("width", DefaultWidth),
+                        ["height"] = SideSchema("height", DefaultHeight)
                     }
                 };
             }
@@ -62,22 +50,13 @@
 
         public JObject Execute(JObject arguments)
         {
-            int width = DefaultWidth;
-            int height = DefaultHeight;
-            if (arguments != null)
-            {
-                if (arguments["width"] != null && arguments["width"].Type != JTokenType.Null)
-                    width = arguments["width"].Value<int>();
-                if (arguments["height"] != null && arguments["height"].Type != JTokenType.Null)
-                    height = arguments["height"].Value<int>();
-            }
+            int width = ReadSide(arguments, "width", DefaultWidth);
+            int height = ReadSide(arguments, "height", DefaultHeight);
 
             // Out-of-range sizes throw here rather than being clamped. For example, width 5000 or
             // width 32 both fail.
-            if (width < MinSide || width > MaxSide)
-                throw new Exception("maker_screenshot: width must be between " + MinSide + " and " + MaxSide + ".");
-            if (height < MinSide || height > MaxSide)
-                throw new Exception("maker_screenshot: height must be between " + MinSide + " and " + MaxSide + ".");
+            CheckSide("width", width);
+            CheckSide("height", height);
 
             // Must run on Unity main thread — Camera.Render / ReadPixels are GPU calls.
             Shot shot = KKMCPPlugin.RunOnMainThreadSync(() => Capture(width, height), 15000);
@@ -99,14 +78,42 @@
                     new JObject
                     {
                         ["type"] = "text",
-                        ["text"] = "{\"width\":" + shot.Width + ",\"height\":" + shot.Height +
-                                   ",\"bytes\":" + shot.Png.Length + "}"
+                        ["text"] = new JObject
+                        {
+                            ["width"] = shot.Width,
+                            ["height"] = shot.Height,
+                            ["bytes"] = shot.Png.Length
+                        }.ToString(Formatting.None)
                     }
                 }
             };
         }
 
         private struct Shot { public byte[] Png; public int Width; public int Height; }
+
+        private static JObject SideSchema(string axis, int fallback)
+        {
+            return new JObject
+            {
+                ["type"] = "integer",
+                ["minimum"] = MinSide,
+                ["maximum"] = MaxSide,
+                ["description"] = "Screenshot " + axis + " in pixels (default " + fallback + ")."
+            };
+        }
+
+        // Missing keys and explicit JSON nulls both fall back to the default.
+        private static int ReadSide(JObject arguments, string key, int fallback)
+        {
+            int? value = arguments == null ? (int?)null : arguments.Value<int?>(key);
+            return value ?? fallback;
+        }
+
+        private static void CheckSide(string name, int side)
+        {
+            if (side < MinSide || side > MaxSide)
+                throw new Exception("maker_screenshot: " + name + " must be between " + MinSide + " and " + MaxSide + ".");
+        }
 
         private static Shot Capture(int width, int height)
         {
